The war declaration dialog shows how dangerous the target group is, but OK treats every war alike: one press closes the dialog and sends the declaration, even at the highest danger level. One careless tap can commit the whole group to its worst possible fight. At that level the first press of OK should keep the dialog open, put a question mark after the war heading and show the danger text in bold. Only a second, separate press should start the war, and a quick double tap must not count as both. Less dangerous wars should still start with one press.

The dialog exists to make the player confirm a war, and it works out a danger rating to help with that decision. Yet the rating only ever reaches a label. `_initShow` passes `info.dl` to `_selectDangerText`, puts the returned string into `_lblDangerLevel` and forgets it. When OK is pressed, `_onOk` calls `Destroy` at once and, if there is a df group, opens the group form and sends `war.start`. Nothing on that path looks at the danger.

That is a weak confirmation exactly where it matters most. A declaration goes straight to the server and probably cannot be withdrawn from this side, and it concerns a whole group, not only the person holding the device. A warning label that can be tapped past as quickly as a harmless one does little. I want the top rating to cost one more deliberate press, and every other rating to cost nothing extra.

The first obstacle is that the level never exists outside `_selectDangerText`. The method computes an integer from 1 to 5 and immediately folds it into a text key. I could compare `info.dl` with 3 again in the OK handler, but then the threshold would stand in two places and could drift apart from the text the player reads. So I split the method: `_selectDangerLevel` takes the float and returns the integer, and `_selectDangerText` takes the integer and returns the localized string. The comparisons themselves stay as they are.

With the level stored in `_dangerLevel`, the rule is short. If the warning has not been shown yet, there is a df group and the level is at least `DANGER_LEVEL_TO_CONFIRM`, which is 5, then OK shows the warning and returns. I limit it to 5 on purpose. Asking twice at 4 as well would make the extra step common, and players learn to tap through a common question. If that choice turns out too narrow, one constant moves it.

I considered opening a separate yes-or-no dialog for the second question. That needs a form I would have to find or build, and probably new localized sentences in every language. Staying inside this dialog keeps the groups, the reward and the danger in view while the player reconsiders, and it needs no new text key.

The player still has to see that the press did something, otherwise the button looks broken. The warning therefore changes two labels. The heading becomes the `GROUP_TAB_WAR` text followed by a question mark, and the danger text is repeated in bold through `FormattedText.getBold`, which the reward line already uses. The heading probably ends in an exclamation mark when the form is built, so the change of punctuation turns an announcement into a question. It is modest feedback, but it points at the reason for the pause.

A two-press rule alone has an obvious hole: an impatient double tap satisfies it before anyone can read anything. So the moment the warning appears is recorded, and OK does nothing until `CONFIRM_DELAY`, half a second, has passed. I use `UnityEngine.Time.realtimeSinceStartup` rather than scaled game time, because a paused or slowed game would otherwise stretch the delay or never let it end. An ignored press does not restart the clock, so steady tapping cannot lock the player out.

Take a declaration with a df group and a `dl` of 3.4. Today the label shows the text for `WAR_DANGER_LEVEL_5`, and the first press destroys the dialog, spawns the group form and sends `war.start` with that group's id. With the new rule the level is 5, so the first press leaves the dialog open and shows the warning. A press 0.2 seconds later is ignored. A press 0.9 seconds after the warning closes the dialog, opens the group form and sends the same query as today.

Now take a `dl` of 2.9. The level is 4, the label reads `WAR_DANGER_LEVEL_4` both before and after, and one press starts the war as it does now. The boundary is 3 itself: since the comparison is at least 3, a value of exactly 3 gives level 5 and asks twice. NaN still ends at level 1, as the method's comment promises, so a malformed rating never triggers the warning.

The target check matters too. When the info is null or has no df group, OK today merely closes the dialog and sends nothing. Asking the player to confirm a war that cannot start would be silly, so `_hasTarget` is part of the condition, and such a dialog still closes on the first press. The same helper then guards the sending, so both decisions rest on one definition of having a target. With a null info `_dangerLevel` also stays at its initial 0, which is below every real level.

Cancelling needs no special care. The warning is only a state of this one form: `_warningShown` starts as false in each new instance, so a declaration that was abandoned after its first press does not leave the next one half confirmed. The way out through the close button is untouched, which matters, because the warning is pointless if backing out becomes harder.

I keep the order inside the actual start as it is, now in `_startWar`: first the dialog goes, then the group form is spawned with the hero's group id and 4, then the query is sent. The request model and the query name do not change, so the server cannot tell a declaration confirmed twice from one confirmed once. The comment about that order moves along with the code it describes, and the summary at the top of the file gains the exception for the highest level.

For the rest of the program the entry point stays the same. `GroupWarHandler` calls `WarDeclareForm.Show(info)` and keeps doing so without any change. `GroupTests` opens the form through `game.Open<WarDeclareForm>()`, which also still holds. If that test goes on to press OK with a rating of 3 or more, it will need a second press after the delay, and that has to be checked.

Tests should pin the boundary first: 2.9 starts with one press, while 3 needs two. For the dangerous case they should assert that after one press the form is still open, no `war.start` has gone out and the heading ends in a question mark; that an immediate second press changes nothing; and that a press after more than half a second sends exactly one query with the df group's id. A last case with no df group and a high rating should close on the first press without sending anything.

@@ -3,8 +3,9 @@
  * form, and _initShow fills it from a WarDeclareInfo: the at group goes on the left and the df
  * group on the right, each with its war point bar and group info. The same info also supplies the
  * bold reward line and the danger text. Pressing OK closes the dialog, opens the hero's group form
- * and sends a war.start query naming the df group; the close button or a tap on either group name
- * only closes it.
+ * and sends a war.start query naming the df group. At the highest danger level the first press of
+ * OK only turns the dialog into a warning, and a second, separate press starts the war. The close
+ * button or a tap on either group name only closes the dialog.
  */
 using UnityEngine;
 using Logic;
@@ -43,7 +44,23 @@
 		[BindWidget("button_ok")]
 		private ButtonWidget _btnOk;
 
+		// The highest of the five danger levels. A war at this level needs a second press of OK.
+		private const int DANGER_LEVEL_TO_CONFIRM = 5;
+
+		// Seconds after the warning appears during which OK is ignored, so that a double tap does
+		// not count as both presses.
+		private const float CONFIRM_DELAY = 0.5f;
+
 		private Logic.WarDeclareInfo _info = null;
+
+		// Danger level from 1 to 5, or 0 while no info has been supplied.
+		private int _dangerLevel = 0;
+
+		// True once the first press of OK has turned the dialog into a warning.
+		private bool _warningShown = false;
+
+		// Real time at which the warning appeared; meaningful only while _warningShown is true.
+		private float _warningTime = 0f;
 
 		public WarDeclareForm()
 		{
@@ -113,18 +130,20 @@
 				// Shows bn as a bold gain followed by the medium war point icon, for example "+25"
 				// and the icon.
 				_lblReward.Text = FormattedText.getBold("+" + info.bn + GameRender.GetCurrencyIcon(GameRender.CurrencyType.WARPOINT, GameRender.IconSize.MEDIUM));
-				_lblDangerLevel.Text = _selectDangerText(info.dl);
+				// The level is kept because _onOk asks twice before a war at the highest one.
+				_dangerLevel = _selectDangerLevel(info.dl);
+				_lblDangerLevel.Text = _selectDangerText(_dangerLevel);
 
 				_updateEmblems(info);
 			}
 		}
 
 		/// <summary>
-		/// Maps the danger value to the text keys WAR_DANGER_LEVEL_1 to _5. A value of at least 3
+		/// Maps the danger value to a danger level from 1 to 5. A value of at least 3
 		/// gives 5, at least 1 gives 4, at least -1 gives 3, and above -3 gives 2; anything else
 		/// gives 1, including exactly -3 and NaN. For example, 0.5 gives 3 and -2 gives 2.
 		/// </summary>
-		private string _selectDangerText(float dLevel)
+		private int _selectDangerLevel(float dLevel)
 		{
 			int level = 1;
 			if (dLevel >= 3)
@@ -148,6 +167,14 @@
 				level = 1;
 			}
 
+			return level;
+		}
+
+		/// <summary>
+		/// Gives the localized text of a danger level, from the text keys WAR_DANGER_LEVEL_1 to _5.
+		/// </summary>
+		private string _selectDangerText(int level)
+		{
 			return TextManager.Singleton.GetText("WAR_DANGER_LEVEL_" + level);
 		}
 
@@ -168,12 +195,64 @@
 		}
 
 		private void _onOk(ButtonWidget button)
+		{
+			if (_needsWarning())
+			{
+				_showWarning();
+				return;
+			}
+
+			if (_isWarningTooFresh())
+			{
+				return;
+			}
+
+			_startWar();
+		}
+
+		private bool _hasTarget()
+		{
+			return (_info != null) && (_info.df != null);
+		}
+
+		/// <summary>
+		/// True when OK must show the warning instead of starting the war. Without a df group no
+		/// war can start, so there is nothing to warn about and OK just closes the dialog.
+		/// </summary>
+		private bool _needsWarning()
+		{
+			return !_warningShown && _hasTarget() && (_dangerLevel >= DANGER_LEVEL_TO_CONFIRM);
+		}
+
+		/// <summary>
+		/// True while the warning has been up for less than CONFIRM_DELAY. Real time is used, so a
+		/// paused or slowed game does not stretch the delay.
+		/// </summary>
+		private bool _isWarningTooFresh()
+		{
+			return _warningShown && (UnityEngine.Time.realtimeSinceStartup - _warningTime < CONFIRM_DELAY);
+		}
+
+		/// <summary>
+		/// Turns the dialog into a question: the heading ends in a question mark and the danger
+		/// text becomes bold. The next press of OK after the delay starts the war.
+		/// </summary>
+		private void _showWarning()
+		{
+			_warningShown = true;
+			_warningTime = UnityEngine.Time.realtimeSinceStartup;
+
+			_lblWar.Text = TextManager.Singleton.GetText("GROUP_TAB_WAR") + "?";
+			_lblDangerLevel.Text = FormattedText.getBold(_selectDangerText(_dangerLevel));
+		}
+
+		private void _startWar()
 		{
 			// The dialog closes first. The group form and the war.start query follow only when a
 			// df group is known, and the query carries that group's id.
 			this.Destroy();
 
-			if ((_info != null) && (_info.df != null))
+			if (_hasTarget())
 			{
 				GroupForm.Spawn(Logic.GameData.hero.grId, 4);
 				Logic.ProtocolModels.WarStartRequestProtocolModel protocolModel = new Logic.ProtocolModels.WarStartRequestProtocolModel();
